Calling SetUp while a Sync is still waiting or polling leaves the earlier Sync alive. It goes on polling with the freshly reset step number, overwrites the new polling interval, and can later report a failure or mark syncing as finished on behalf of a match that is no longer current. Its spinner can also stay up until it ends, if it ends at all. A new SetUp should fully replace whatever came before: no further polls, state changes, failure events or leftover spinner from the earlier Sync. A Sync that is not interrupted should behave as it does today.

SetUp puts the fields back to their starting values: _StepNo becomes 1, _IsSync and _IsSyncFailed become false, and _IsSyncNecessary takes the argument. None of that reaches a Sync coroutine that is already suspended at one of its yields. The coroutine keeps its place, and when it wakes it reads the very fields that SetUp has just prepared for somebody else. It has no means of telling that the match it was started for has been replaced.

The damage depends on where it sleeps. If it is in the WaitForSeconds, it wakes and calls RequestPolling, which sends whatever _StepNo now holds. If it is inside RequestPolling, the late answer is copied into _TimeInterval as though it belonged to the new setup. If it gets to the end, it sets _IsUpdateTime and _IsSync to false whoever owns them by then. MatchSyncMan and MatchSceneSyncObj both consult IsSync(), so a false value at that moment tells them that syncing is over while the new Sync is still waiting.

Take a concrete case. The first SetUp(true) leaves _StepNo at 1, Sync raises it to 2 and goes to sleep for an interval of 3 seconds. One second later SetUp(true) runs again and _StepNo is back at 1. Under the present lines the old coroutine wakes two seconds after that and sends a poll with StepNo 1, a number it never used before, alongside the new setup's own poll. With a setup number, the old Sync holds 1 while the field holds 2, so it leaves right after the wait and sends nothing.

SetUp(false) is worse. RequestPolling then breaks off immediately because _IsSyncNecessary is false, so no fresh answer ever arrives. If the stored MatchStartDt is still DateTime.MinValue, the old loop has nothing that can end it short of a failure, and the spinner it started stays on screen. With the new lines SetUp takes the spinner down itself, and the old loop ends at its next wake-up.

The obvious alternative is to keep the Coroutine handle and stop it from SetUp. I do not want that. Sync is public, so it can be run without any handle being kept here, and stopping it in the middle of WebApiManager.Request may leave that manager's own bookkeeping half done; how it copes would have to be checked. Letting the request complete and ignoring its result is gentler. A plain cancel flag does not work either, because SetUp would have to clear it for the new run before the old one has had a chance to see it. A number that only grows avoids that race.

So SetUp increments _SetUpNo, and both Sync and RequestPolling copy it into a local when they begin. After each yield in Sync the local is compared with the field, and a mismatch ends the coroutine with yield break. The check between the wait and the next poll matters most: without it, RequestPolling would start afresh, copy the new number, and its answer would pass as current. The WaitWhile predicate needs the comparison too, otherwise a superseded Sync would sit there until its old start time arrives.

RequestPolling needs its own check because SetUp yields on it as well. If two SetUp calls overlap, the first one's poll can come back after the second has reset everything. Comparing after the yield return null means that only the latest setup's poll goes on to write _TimeInterval and whatever follows it.

The spinner needs care. A superseded Sync must not call StopSpinner when it wakes, since by then a newer Sync may have started its own. SetUp therefore has to do it at once, but only when one is really up, because I do not know how SpinnerManager treats an unmatched stop. _IsSync is not a precise enough signal: it is still true after StopSpinner has run and while the failure events are being raised. A separate _IsSpinnerShown, set next to the start and cleared next to the stop, says exactly what is needed.

That same stretch has one more trap. A handler of InvokeApplicationSyncFailed could begin a new SetUp, and perhaps a new sync, before control returns to the old Sync, which would then clear the flags of the new run. A final comparison ahead of the flag reset covers this. I leave the events themselves alone once they are being raised. One narrow gap remains: answers are stored in the shared WorkData.Work, so an old answer landing just after a new one could still be read, and that cannot be settled from here.

A test should call SetUp(true) during the interval wait, during a poll and during the wait for the start time, and assert each time that the old Sync sends no further poll, raises no event and leaves IsSync() alone once a new sync has begun. SetUp(false) during a sync should take the spinner down exactly once. An uninterrupted run should keep its sequence of polls, since the two numbers are equal throughout.

@@ -45,6 +45,15 @@
         /// Sync clears it when it finishes.
         /// </summary>
         private bool _IsUpdateTime;
+        /// <summary>
+        /// Incremented by every SetUp. A coroutine that started under an older number has been
+        /// superseded and must leave without touching the state.
+        /// </summary>
+        private int _SetUpNo;
+        /// <summary>
+        /// True while the spinner started by Sync is up, so that SetUp can remove it.
+        /// </summary>
+        private bool _IsSpinnerShown;
         #endregion Member
 
         #region UnityEvent
@@ -96,6 +105,15 @@
         /// <summary>セットアップ開始</summary>
         public IEnumerator SetUp(bool isSyncNecessary)
         {
+            // Supersedes any Sync or poll still running. It ends by itself at its next check, but
+            // its spinner is removed here because a newer Sync may have started one by then.
+            _SetUpNo++;
+            if (_IsSpinnerShown)
+            {
+                SingletonMonoBehaviour<SpinnerManager>.Instance.StopSpinner();
+                _IsSpinnerShown = false;
+            }
+
             _StepNo = 1;
             _IsSync = false;
             _IsSyncFailed = false;
@@ -130,15 +148,23 @@
         /// <summary>同期</summary>
         public IEnumerator Sync()
         {
+            // Compared with _SetUpNo after every yield to notice a newer SetUp.
+            int setUpNo = _SetUpNo;
+
             // If sync has already failed, this block is skipped and the method goes straight to
             // reporting the failure and resetting the flags.
             if (!_IsSyncFailed && _IsSyncNecessary)
             {
                 // スピナーを表示
                 SingletonMonoBehaviour<SpinnerManager>.Instance.StartSpinner(0, 0, false);
+                _IsSpinnerShown = true;
 
                 _StepNo++;
                 yield return RequestPolling();
+                if (setUpNo != _SetUpNo)
+                {
+                    yield break;
+                }
 
                 bool isContinue = true;
                 // MinValue stands for "no start time yet"; the loop polls until the stored
@@ -156,9 +182,17 @@
 
                     // 指定秒数分ウェイト
                     yield return new UnityEngine.WaitForSeconds(_TimeInterval);
+                    if (setUpNo != _SetUpNo)
+                    {
+                        yield break;
+                    }
 
                     // ポーリング要求
                     yield return RequestPolling();
+                    if (setUpNo != _SetUpNo)
+                    {
+                        yield break;
+                    }
 
                     // 開始時刻取得
                     dateStart = WorkData.Work.Result.Match.SyncMatchStartPolling.MatchStartDt;
@@ -174,7 +208,8 @@
                 // ローカル時刻が開始時刻まで待機 / 同期失敗時は待機しない
                 yield return new UnityEngine.WaitWhile(() =>
                {
-                   if (_IsSyncFailed)
+                   // A newer SetUp ends the wait as well.
+                   if (_IsSyncFailed || setUpNo != _SetUpNo)
                    {
                        return false;
                    }
@@ -188,6 +223,11 @@
                    return false;
                });
 
+                if (setUpNo != _SetUpNo)
+                {
+                    yield break;
+                }
+
                 // 遅延をチェック
                 if (WorkData.Work.Result.Match.SyncMatchStartPolling.IsDelaying)
                 {
@@ -196,12 +236,19 @@
 
                 // スピナー削除
                 SingletonMonoBehaviour<SpinnerManager>.Instance.StopSpinner();
+                _IsSpinnerShown = false;
             }
 
             if (_IsSyncFailed)
             {
                 MatchScene.EventManager.GetInstance().InvokeSyncFailed();
                 match.MatchEventMan.GetInstance().InvokeApplicationSyncFailed();
+            }
+
+            // A failure handler may have called SetUp; the flags then belong to the newer run.
+            if (setUpNo != _SetUpNo)
+            {
+                yield break;
             }
 
             //処理完了後にフラグを戻す
@@ -212,6 +259,8 @@
         /// <summary>同期ポーリング</summary>
         private IEnumerator RequestPolling()
         {
+            int setUpNo = _SetUpNo;
+
             if (_IsSyncNecessary == false)
             {
                 yield break;
@@ -224,6 +273,12 @@
 
             yield return null;
 
+            // A response to a poll sent before the latest SetUp must not change the new timing.
+            if (setUpNo != _SetUpNo)
+            {
+                yield break;
+            }
+
             // 次回ポーリングまでの時間(秒)
             _TimeInterval = WorkData.Work.Result.Match.SyncMatchStartPolling.PollingIntervalSec;
 
